The product info screen reads only one barcode. After it shows a scanned product, checking a second product means closing the screen and opening it again from the main menu. The same is true when the screen was opened for a product from a report. Users checking stock at a shelf need a menu option on this screen that scans another product and shows its information in place.

Today the scan happens only at the end of OnCreate. When the ProductID extra is zero or missing, the code sets the title to "Scanati codul de bare al produsului" and starts a MobileBarcodeScanner. Its continuation hops back with RunOnUiThread and passes scan.Result.Text to ProcessProduct as the codbare parameter of InfoProdusCodBare. Nothing can start that sequence again. The options menu offers only what the MainMenu resource inflates, and the code handles only action_close, which finishes the activity. To look up a second product, the user has to leave and come back. A screen opened from a report row with a ProductID cannot scan at all.

The natural fix follows from the code. I move the scan sequence out of OnCreate into its own private method, and OnCreate calls it where the inline code stood. I then add one menu item that calls the same method. I add the item in code after the inflate instead of editing the MainMenu resource. That resource is probably shared with the main screen and other activities, so a new entry there would show up on screens where scanning makes no sense. Because the item is added at runtime, it needs an ID of its own. I give it a constant, 1001. Generated resource IDs sit in a much higher range, so it should not collide with action_close or anything else in MainMenu, though that range is worth a check.

When a second scan starts, the grid still holds the previous product's lines. If only the title changed back to the scanning prompt, the old values would sit under it and look as if they belonged to the new prompt. So the method also clears parentGrid before it sets the title. On the first scan from OnCreate the grid is still empty, so that path behaves exactly as before. ProcessProduct already clears the grid again before its call, and that stays. The threading comment moves with the scan code, because the continuation still runs on a pool thread and still touches views only inside RunOnUiThread.

In OnOptionsItemSelected, the new item is handled first and returns true. That is the usual way to report that an item was consumed. Every other item, close included, still reaches the existing check and the base call. The comment there claims the base call runs "for every other item", which is no longer true for the scan item, so I reword it. I leave the cancelled-scan behaviour as it is. The continuation still reads scan.Result.Text unchanged.

Take an example. The main screen opens the activity with no extra and the user scans product A. Today, to see product B they must pick close, return to MainActivity and start over. With the change, they pick the scan option from the overflow menu: A's lines disappear, the title shows the scanning prompt, the scanner opens, and B's columns replace them. A screen opened from a report with ProductID 5 first shows that product as before, and the same option now lets the user scan any other product from there. A test should pin down three things: the grid is empty while the second scan runs, close still finishes the activity, and the first scan from OnCreate shows the same title and result as before.

@@ -54,6 +54,16 @@
 				ProcessProduct ("InfoProdus", "idprodus", productID.ToString ());
 				return;
 				}
+			StartScan ();
+			}
+
+		/// <summary>
+		/// Clears the product shown so far and reads a barcode, then shows the scanned product.
+		/// </summary>
+		private void StartScan ()
+			{
+			// The previous product's lines would otherwise stay under the scanning prompt.
+			parentGrid.RemoveAllViews ();
 			txtTitle.Text = "Scanati codul de bare al produsului";
 			// ContinueWith runs the continuation on a pool thread, so the views are only touched
 			// inside RunOnUiThread.
@@ -106,17 +116,26 @@
 				}
 			}
 
+		// Added after the shared menu is inflated, so it needs an ID no menu resource uses.
+		const int ScanItemId = 1001;
+
 		public override bool OnCreateOptionsMenu (IMenu menu)
 			{
 			MenuInflater.Inflate (Resource.Menu.MainMenu, menu);
+			menu.Add (0, ScanItemId, 0, "Scanati alt produs");
 
 			return base.OnCreateOptionsMenu (menu);
 			}
 
 		public override bool OnOptionsItemSelected (IMenuItem item)
 			{
+			if (item.ItemId == ScanItemId) {
+				StartScan ();
+				return true;
+				}
+
 			// This item finishes only this activity; the base call still runs, as it does for
-			// every other item.
+			// every other item except the scan item above.
 			if (item.ItemId == Resource.Id.action_close) {
 				Finish ();
 				}
